Assigning `Mode` or `Position` on a color scale costs more than it should. Every assignment goes through a reflection-based, boxing enumeration check, although the set of valid values never changes while the program runs. Cloning has a similar waste, because it fetches the copy's custom division collection again for every division it copies. Code that switches these properties in an update loop, or clones scales with many divisions, pays for this each time. Make these paths cheap and free of per-call allocation for validation. Accepted values, the exception for undefined values and the contents of clones must stay the same.

The `Mode` and `Position` setters have the same shape. Each calls `ThrowExceptionIfDisposed`, then asks `Enum.IsDefined` whether the value is a member of its enumeration, and finally hands the value to the element. The middle step is the expensive one. `Enum.IsDefined` takes its value as `object`, so the enum is boxed on every assignment, and the method then works through runtime type information to find an answer that depends only on the declaration of the enumeration.

That cost falls on the successful case, which is practically every call. A program that moves a scale or switches its scaling mode while data arrives always passes a valid member, yet it allocates a box and goes through reflection each time. One assignment is cheap in absolute terms, but the garbage and the lookup buy nothing, because the members of `ColorScaleMode` and `ColorScalePosition` are fixed at compile time.

`Clone` repeats work in a similar way. Inside the loop it evaluates `copy.CustomDivisions` for each division before calling `Add`. The collection belonging to the copy does not change during the loop, so one read is enough. The property getter probably does a disposed check and goes through the element, as the other members here do, but I would have to check that in the base class. Even if the getter is trivial, reading it once is no worse.

For the setters I read the defined values once per enumeration into a static array with `Enum.GetValues`, and validate by scanning that array with a plain `==`. Comparing two values of the same enum type compiles to an integer comparison, so nothing is boxed. The enumerations are probably small, which makes a linear scan over a handful of integers about as fast as any lookup structure and much simpler.

I considered a `HashSet` or `Array.IndexOf` instead of the explicit loop. Both go through the default equality comparer, and on older framework versions that comparer boxes enum values, which would bring back the allocation I want to remove. I also considered a `switch` over the member names, or a minimum and maximum check. A `switch` has to be updated by hand whenever a member is added, and a range check is only right if the values are contiguous. The array follows the enum declaration by itself and assumes nothing about its numbering.

Another tempting shortcut is to return early from the setter when the new value equals the current one. I leave that out. The serialization methods ask the element whether a property has been set, so assigning a value equal to the default may well be recorded there. Skipping the assignment could then change what the designer writes out. The element should still receive every valid assignment, exactly as it does today.

The scan and the throw go together into one small method per property, `CheckMode` and `CheckPosition`. Each returns as soon as it finds a match and throws after the loop otherwise. The setter then reads as disposed check, value check, assignment, in the same order as before. I keep two typed methods rather than one generic method, because a generic version cannot use `==` on an enum type parameter and would push me back to the comparer.

The error case has to be indistinguishable for a caller. Take `Mode = (ColorScaleMode)999`, assuming 999 is not a member. Today `Enum.IsDefined` returns false and the setter throws `ExceptionBuilderBase.InvalidEnumArgument("value", 999, typeof(ColorScaleMode))`. With the new code the loop finds no match and `CheckMode` throws the exception built from the same three arguments. The element is not touched in either case. A disposed scale still fails on `ThrowExceptionIfDisposed` before its value is looked at.

Some details of the enumerations deserve a thought. If two names share one number, `Enum.GetValues` returns that number twice, which only makes the array slightly longer. A combination of members that is not itself a member is rejected by `Enum.IsDefined`, and an exact comparison against the array rejects it too. Negative or sparse values need no special treatment. The arrays are private, are never written after initialization and are never handed out, and the runtime guarantees that static initialization is thread-safe.

For `Clone`, consider a scale with three custom divisions. Today `copy.CustomDivisions` is evaluated three times, once for each `Add`. With a local variable it is evaluated once, and the same three cloned divisions are added in the same order. With no divisions the present loop never reads it, while the new code reads it once. If the collection is created lazily, the copy then holds an empty collection a little earlier, which should not be observable. I declare the local with `var`, so that its static type is exactly the property's and `Add` binds to the same overload.

No caller has to change. `ColorScaleCollection` casts its items to `ColorScale` and `ColorScaleEventArgs` takes one in its constructor, and neither depends on how a setter validates its value. The new members are all private, and the public signatures and property attributes are left alone.

Tests should pin behaviour rather than speed. One test assigns every value from `Enum.GetValues` to `Mode` and to `Position` and expects no exception from either setter. Another assigns an undefined number to each, and checks both the exception type and that the property keeps its previous value. A third clones a scale with zero divisions and one with several, and compares the count and order of the divisions in the copy. If somebody wants to guard the gain itself, an allocation measurement around the two private checks is more reliable than a timing, since the element may allocate on its own when it stores a value.

@@ -13,6 +13,14 @@
 	[DesignTimeVisible(false)]
 	public class ColorScale : Axis, ICloneable
 	{
+		// The defined values of the color scale's enumerations, read once. The setters of Mode and Position check
+		// against them, as Enum.IsDefined boxes its value and reflects on the type at every call.
+		private static readonly ColorScaleMode[] DefinedModes =
+			(ColorScaleMode[])Enum.GetValues(typeof(ColorScaleMode));
+
+		private static readonly ColorScalePosition[] DefinedPositions =
+			(ColorScalePosition[])Enum.GetValues(typeof(ColorScalePosition));
+
 		private ColorScaleElement ColorScaleElement
 		{
 			get { return Element as ColorScaleElement; }
@@ -49,17 +57,29 @@
 			set
 			{
 				ThrowExceptionIfDisposed();
-				if (!Enum.IsDefined(typeof(ColorScaleMode), value))
+				CheckMode(value);
+				ColorScaleElement.LightWorldColorScaleMode = value;
+			}
+		}
+
+		private bool ShouldSerializeMode()
+		{
+			return ColorScaleElement.ShouldSerializeValue(AxisElement.PropertyMode);
+		}
+
+		/// <summary>Throws if the value is not a defined scaling mode. A defined value is accepted without
+		/// allocation.</summary>
+		private static void CheckMode(ColorScaleMode value)
+		{
+			ColorScaleMode[] defined = DefinedModes;
+			for (int i = 0; i < defined.Length; i++)
+			{
+				if (defined[i] == value)
 				{
-					throw ExceptionBuilderBase.InvalidEnumArgument("value", (int)value, typeof(ColorScaleMode));
+					return;
 				}
-				ColorScaleElement.LightWorldColorScaleMode = value;
-			}
-		}
-
-		private bool ShouldSerializeMode()
-		{
-			return ColorScaleElement.ShouldSerializeValue(AxisElement.PropertyMode);
+			}
+			throw ExceptionBuilderBase.InvalidEnumArgument("value", (int)value, typeof(ColorScaleMode));
 		}
 
 		private void ResetMode()
@@ -165,17 +185,29 @@
 			set
 			{
 				ThrowExceptionIfDisposed();
-				if (!Enum.IsDefined(typeof(ColorScalePosition), value))
+				CheckPosition(value);
+				ColorScaleElement.Position = value;
+			}
+		}
+
+		private bool ShouldSerializePosition()
+		{
+			return ColorScaleElement.ShouldSerializeValue(AxisElement.PropertyPosition);
+		}
+
+		/// <summary>Throws if the value is not a defined position. A defined value is accepted without
+		/// allocation.</summary>
+		private static void CheckPosition(ColorScalePosition value)
+		{
+			ColorScalePosition[] defined = DefinedPositions;
+			for (int i = 0; i < defined.Length; i++)
+			{
+				if (defined[i] == value)
 				{
-					throw ExceptionBuilderBase.InvalidEnumArgument("value", (int)value, typeof(ColorScalePosition));
+					return;
 				}
-				ColorScaleElement.Position = value;
-			}
-		}
-
-		private bool ShouldSerializePosition()
-		{
-			return ColorScaleElement.ShouldSerializeValue(AxisElement.PropertyPosition);
+			}
+			throw ExceptionBuilderBase.InvalidEnumArgument("value", (int)value, typeof(ColorScalePosition));
 		}
 
 		private void ResetPosition()
@@ -189,9 +221,11 @@
 			ThrowExceptionIfDisposed();
 			ColorScale copy = new ColorScale();
 			ColorScaleElement.Clone(copy.ColorScaleElement);
+			// The collection of the copy stays the same throughout the loop: fetch it once, not for each division.
+			var copyDivisions = copy.CustomDivisions;
 			foreach (AxisCustomDivision division in CustomDivisions)
 			{
-				copy.CustomDivisions.Add((AxisCustomDivision)division.Clone());
+				copyDivisions.Add((AxisCustomDivision)division.Clone());
 			}
 			return copy;
 		}
